The sync error log says nothing about its own trouble. If it is used before it has been initialised, requests, messages and commits vanish silently. Messages logged before any request exists are filed under request ID 0 without a hint. When a database write fails, the buffered messages that explain what went wrong in the sync can be lost along with it.

Make these situations visible in the application's standard .NET trace output, including the text of any message that never reached the database, and note successful writes there too. Return values, stored rows and exceptions must stay as they are.

This class is where sync problems get recorded, so when it fails nothing else is left to say so. Today all three entry points test `_Initiliased` first: `AddRequest` returns -1, while `AddMessage` and `CommitChanges` simply return. A caller that ignores the -1 and carries on sees a clean run. The rows are missing from the database, and nothing says why.

The second gap is in the writes. `AddRequest` calls `Update` on the header adapter and `CommitChanges` calls it on the detail adapter, both with no handling around them. An exception goes up to the caller, which is right, but it describes a database fault and not the messages that were waiting. Those messages exist only in the dataset in memory. If the process ends after the failure, the reasons for the sync errors are gone.

I want the output to go somewhere that does not depend on the same database, so `System.Diagnostics.Trace` suits it: it is in the standard library, needs no setup in this class, and the host decides where it ends up. Writing a diagnostic row through the adapters would fail at exactly the moment it is needed. Throwing on uninitialised use would be louder, but callers that live with the silent return today would break, so the early returns stay and only gain a warning.

For an uninitialised call, take `AddMessage("12/3", 2, 1, "Width missing")`. Under the present lines it returns and leaves no trace of the asset or the text. Under the new lines it still stores nothing, but a warning carries asset 12/3, operation type 2, record type 1 and the text "Width missing". I warn on every dropped message and not just the first, because each one holds text that exists nowhere else.

An initialised log with no request is a subtler case. `AddMessage` copies `_CurrentRequestID` into `Request_ID`, and that integer is 0 until `AddRequest` has read an ID from a header row. Such a message is buffered with request ID 0 and cannot be tied to a run. I keep buffering it exactly so, since refusing it would lose data, and add a warning naming the asset. A test for 0 is enough, as I only mean the never-assigned state. I don't want to judge which other IDs are plausible.

In `AddRequest` the failure is traced and then rethrown with a bare `throw`, so the caller gets the same exception with its stack kept. On success I trace the ID read back from the row, which gives a reader of the trace something to match against the stored header. I deliberately leave `SourceSystem` and `TargetSystem` out of the trace text. Callers pass strings holding details of the two systems, and these may contain connection settings that have no business in a general trace stream. The ID, or the exception, is enough to find the run.

`CommitChanges` needs more than the exception. The adapter sends rows one by one and normally accepts each row's changes once it is saved, so rows still in the `Added` state after a failure are those that did not make it. Suppose three messages are buffered and the second insert fails. At present the caller gets the exception and nothing else. With the new lines the trace holds the exception followed by two entries, for the second and third messages, and then the same exception reaches the caller. The first row is skipped because it is already in the table.

For those entries I read `ItemArray` instead of the typed properties. A typed string property on a generated row can throw when the column is null, and a throw inside the catch block would hide the real database error. Converting each value with `Convert.ToString` turns a null column into an empty string, so describing a row does not raise a second fault. The entry is a plain comma-separated list of the row's values, without column names, which is acceptable for a last resort. The rows themselves are only read, so their state is the same afterwards and a later commit can still try them again.

On success the count returned by the detail `Update` goes into an information entry with the last request ID. I place that after the try block so that only a failing write is reported as one. A commit with nothing buffered reports 0 rows, which is useful in itself: it separates a run with no messages from a run where the commit never happened. The comment at the top says the other methods do nothing before initialisation, which stops being accurate, so it has to mention the reporting.

A test can attach a listener to `Trace.Listeners` and call each method on a fresh `ErrorLog`: `AddRequest` must still return -1, and the dropped message's text must appear. With an initialised log and no request, one `AddMessage` should give one warning about request ID 0. The failing commit needs a database that rejects a row, so it probably belongs in an integration test. That one should pin down that the original exception comes through and that only unsaved messages are listed.

@@ -2,12 +2,14 @@
  * Records a sync run in the database through typed datasets and table adapters. AddRequest stores
  * a header row at once and keeps its ID, AddMessage buffers detail rows tagged with that ID, and
  * CommitChanges writes them. Initiliase must come first; until then AddRequest returns -1 and the
- * other methods do nothing.
+ * other methods store nothing. Ignored calls, failed writes and finished writes are reported
+ * through System.Diagnostics.Trace, because the log cannot record its own trouble.
  */
 using AMS.REST.Datasets;
 using AMS.REST.Datasets.WebSyncErrorLogTableAdapters;
 using AMS.REST.Datasets.WebSyncTableAdapters;
 using System;
+using System.Diagnostics;
 
 namespace AMS.REST
 {
@@ -54,7 +56,11 @@
 
         internal int AddRequest(string SourceSystem, string TargetSystem)
         {
-            if (!_Initiliased) return -1;
+            if (!_Initiliased)
+            {
+                Trace.TraceWarning("Sync request not logged: the sync error log is not initialised.");
+                return -1;
+            }
 
             WebSync.WebSyncRequestRow drNew = _DataSetLogHeader.WebSyncRequest.NewWebSyncRequestRow();
             drNew.SourceSystem = SourceSystem;
@@ -66,16 +72,35 @@
 
             // The header is written before its ID is read, so the ID is whatever the adapter
             // leaves on the row after the insert.
-            _TableAdapterLogHeader.Update(_DataSetLogHeader);
+            try
+            {
+                _TableAdapterLogHeader.Update(_DataSetLogHeader);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sync request could not be saved: {0}", ex);
+                throw;
+            }
 
             _Initiliased = true;
 
             _CurrentRequestID = drNew.ID;
+            Trace.TraceInformation("Sync request saved with ID {0}.", _CurrentRequestID);
             return _CurrentRequestID;
         }
         internal void AddMessage(string AssetId, int OperationType, int RecordType, string ErrorMessage)
         {
-            if (!_Initiliased) return;
+            if (!_Initiliased)
+            {
+                Trace.TraceWarning("Sync message dropped, the sync error log is not initialised. Asset {0}, operation type {1}, record type {2}: {3}",
+                    AssetId, OperationType, RecordType, ErrorMessage);
+                return;
+            }
+
+            if (_CurrentRequestID == 0)
+            {
+                Trace.TraceWarning("Sync message for asset {0} has no sync request and is logged with request ID 0.", AssetId);
+            }
 
             WebSyncErrorLog.WebSyncErrorLogRow drNewDetail = _DataSetLogDetail._WebSyncErrorLog.NewWebSyncErrorLogRow();
             drNewDetail.Request_ID = _CurrentRequestID;
@@ -91,10 +116,42 @@
 
         internal void CommitChanges()
         {
-            if (!_Initiliased) return;
+            if (!_Initiliased)
+            {
+                Trace.TraceWarning("Commit ignored: the sync error log is not initialised.");
+                return;
+            }
 
             // Only the detail table is written; the header rows were already saved in AddRequest.
-            _TableAdapterLogDetail.Update(_DataSetLogDetail._WebSyncErrorLog);
+            int written;
+            try
+            {
+                written = _TableAdapterLogDetail.Update(_DataSetLogDetail._WebSyncErrorLog);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sync messages could not be written: {0}", ex);
+                TraceUnwrittenMessages();
+                throw;
+            }
+
+            Trace.TraceInformation("{0} sync messages written, last request ID {1}.", written, _CurrentRequestID);
+        }
+
+        /// <summary>
+        /// Copies the buffered rows that never reached the database to the trace output.
+        /// </summary>
+        private void TraceUnwrittenMessages()
+        {
+            foreach (System.Data.DataRow row in _DataSetLogDetail._WebSyncErrorLog.Rows)
+            {
+                // Rows the adapter has saved are no longer in the Added state.
+                if (row.RowState != System.Data.DataRowState.Added) continue;
+
+                // ItemArray is used because typed properties can throw on null columns.
+                string[] values = Array.ConvertAll(row.ItemArray, value => Convert.ToString(value));
+                Trace.TraceError("Unwritten sync message: {0}", string.Join(", ", values));
+            }
         }
 
 
